A listener that wants every literal, every location path or every function call in a constraint has to override several separate hooks today. A double-quoted string and any other literal both finish with a LiteralExpr, a path and an identifier expression both finish with a LocationPath, and binary operators, unary operators and function calls all finish with a FunctionCallExpr, yet nothing ties them together, and missing one goes unnoticed. Let a listener handle each of these three families in one place, on entering and on leaving. Existing hooks must keep their signatures, and existing listeners must behave as before.

The listener offers one Enter and one Exit per grammar construct, and each of them has an empty body. That is fine when a subclass cares about the grammar, but awkward when it cares about the model. ExitPath and ExitIdExpr both hand over a LocationPath. ExitDoubleQuotedStringExpr and ExitLiteralExpr both hand over a LiteralExpr. ExitBinaryExpr, ExitUnaryExpr and ExitFunctionCall all hand over a FunctionCallExpr. The comments even say that operators are modelled as function calls, but a subclass gets no help from that fact.

The cost is mostly in what goes wrong silently. Someone who wants to collect literals overrides ExitLiteralExpr, sees it work, and never learns that double-quoted strings arrive through a different hook, because the other body simply does nothing. There is no compile error and no exception. The same trap exists for identifier expressions beside paths, and for a unary minus beside a written function call.

I want the specific hooks to pass their construct on to a hook shared by the family. The seven Exit methods already agree exactly on the model type within each family, so the shared Exit can keep the precise type: LocationPath, LiteralExpr or FunctionCallExpr. The context differs per construct, so the shared hook takes ParserRuleContext, which the sequence and binary hooks already use for the same reason. Generated rule contexts derive from it, so no cast is needed.

The alternative would be for the parser to call the shared hooks itself next to the specific ones. That would make them fire regardless of overrides, but it spreads the feature over the parser as well, where hooks such as xpathListener.EnterPath are passed as method references. Forwarding from the default bodies leaves those references alone: names, parameters and return types are unchanged, so every call compiles as it does now. The price is that an override which does not call its base cuts the shared hook off for that construct. I accept this because it gives a subclass a natural way to treat one member of a family specially, but it has to be written down beside the new hooks.

I cover Enter as well as Exit. A listener that tracks nesting, say how deep it is inside function calls, needs both sides, and having only the Exit shared would send it back to three Enter overrides. EnterBinaryExpr also receives the operator token and the operand children. The shared Enter drops these, since the other two members of the family have nothing equivalent; whoever needs the operator still overrides EnterBinaryExpr. Pairing relies on the parser calling Enter and Exit for the same constructs. It calls EnterUnaryExpr only when a MINUS is present, and the matching Exit is probably guarded the same way, which is worth checking.

Sequences stay out. ExitSequenceExpr receives a general Expr, not a FunctionCallExpr, and guessing at its runtime type inside the base class would make the shared hook fire on some sequences and not on others. I would rather say plainly that they are excluded than have someone assume that a sequence is counted. Attribute, association and entity steps stay out too, because each has its own step type and so no common signature that this class already states.

Take a constraint such as [Name = "abc"] and a subclass that overrides only a literal hook. The double-quoted text reaches ExitDoubleQuotedStringExpr with a LiteralExpr. Under the present lines an override of ExitLiteralExpr sees nothing and that call does nothing. Under the new lines the default body calls ExitAnyLiteral with the same context and the same LiteralExpr. For [Size = 5] the number probably arrives through ExitLiteralExpr, and the same ExitAnyLiteral override receives it, so one method now covers both constraints.

Existing listeners should notice nothing. The auto-completion listener overrides, among others, EnterBinaryExpr and EnterLiteralExpr; whether or not those overrides call the base, the shared hooks they could reach are empty by default. The one statement that becomes false is the opening comment's claim that every method is empty, so it has to describe the forwarding instead, and the remark about operators should mention the hooks they now share with function calls.

A test should use a small subclass that records calls to the shared hooks and invoke each of the seven specific Exit methods, checking that the matching shared hook gets the same context and model object exactly once, and likewise for the seven Enter methods. A second case should override ExitLiteralExpr without calling the base and confirm that ExitAnyLiteral stays silent for it but still fires for a double-quoted string. A third should confirm that ExitSequenceExpr reaches none of the shared hooks.

@@ -1,9 +1,10 @@
 /*
  * Defines hook points for walking a parsed MxPath constraint, with one Enter and one Exit method
- * per grammar construct. Every method is virtual and empty, so a subclass overrides only the hooks
+ * per grammar construct. Every method is virtual, so a subclass overrides only the hooks
  * it needs. Enter methods receive only the parser context. Exit methods also receive the model
  * object built for that construct, such as a LocationPath, a step, a literal or a
- * FunctionCallExpr.
+ * FunctionCallExpr. Constructs that build the same kind of model object pass on to a shared
+ * EnterAny/ExitAny pair by default; all other methods are empty.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Parsers;
@@ -29,48 +30,66 @@
         public virtual void ExitMxPathConstraint(MxPathParser.MxPathConstraintContext context, List<XPathPredicate> predicates) { }
         public virtual void EnterPredicate(MxPathParser.PredicateContext context) { }
         public virtual void ExitPredicate(MxPathParser.PredicateContext context, XPathPredicate predicate) { }
-        public virtual void EnterPath(MxPathParser.PathContext context) { }
+        public virtual void EnterPath(MxPathParser.PathContext context) => EnterAnyLocationPath(context);
         /// <summary>
         /// A path's Exit gets the finished LocationPath, while attribute, association and entity
         /// steps each get their own step type.
         /// </summary>
-        public virtual void ExitPath(MxPathParser.PathContext context, LocationPath locationPath) { }
+        public virtual void ExitPath(MxPathParser.PathContext context, LocationPath locationPath) => ExitAnyLocationPath(context, locationPath);
         public virtual void EnterAttribute(MxPathParser.AttributeContext context) { }
         public virtual void ExitAttribute(MxPathParser.AttributeContext context, AttributeStep attributeStep) { }
         public virtual void EnterAssociationPath(MxPathParser.AssociationPathContext context) { }
         public virtual void ExitAssociationPath(MxPathParser.AssociationPathContext context, AssociationStep associationStep) { }
         public virtual void EnterEntity(MxPathParser.EntityPathContext context) { }
         public virtual void ExitEntity(MxPathParser.EntityPathContext context, EntityStep entityStep) { }
-        public virtual void EnterIdExpr(MxPathParser.IdExprContext context) { }
+        public virtual void EnterIdExpr(MxPathParser.IdExprContext context) => EnterAnyLocationPath(context);
         /// <summary>
         /// An identifier expression is handed over as a LocationPath rather than as a separate node
         /// type.
         /// </summary>
-        public virtual void ExitIdExpr(MxPathParser.IdExprContext context, LocationPath locationPath) { }
-        public virtual void EnterDoubleQuotedStringExpr(MxPathParser.DoubleQuotedStringExprContext context) { }
-        public virtual void ExitDoubleQuotedStringExpr(MxPathParser.DoubleQuotedStringExprContext context, LiteralExpr literalExpr) { }
+        public virtual void ExitIdExpr(MxPathParser.IdExprContext context, LocationPath locationPath) => ExitAnyLocationPath(context, locationPath);
+        public virtual void EnterDoubleQuotedStringExpr(MxPathParser.DoubleQuotedStringExprContext context) => EnterAnyLiteral(context);
+        public virtual void ExitDoubleQuotedStringExpr(MxPathParser.DoubleQuotedStringExprContext context, LiteralExpr literalExpr) => ExitAnyLiteral(context, literalExpr);
         /// <summary>
         /// Sequence and binary hooks take a general ParserRuleContext plus the operator tokens and
         /// operand children, so one hook can serve any rule context that carries such parts.
         /// </summary>
         public virtual void EnterSequenceExpr(ParserRuleContext context, IParseTree[] ops, IParseTree[] expressions) { }
         public virtual void ExitSequenceExpr(ParserRuleContext context, Expr result) { }
-        public virtual void EnterBinaryExpr(ParserRuleContext context, IToken op, ParserRuleContext[] children) { }
+        public virtual void EnterBinaryExpr(ParserRuleContext context, IToken op, ParserRuleContext[] children) => EnterAnyFunctionCall(context);
         /// <summary>
         /// Binary and unary operators result in a FunctionCallExpr, so operators are modelled as
-        /// function calls.
+        /// function calls and share the EnterAnyFunctionCall and ExitAnyFunctionCall hooks with them.
         /// </summary>
-        public virtual void ExitBinaryExpr(ParserRuleContext context, FunctionCallExpr functionCallExpr) { }
-        public virtual void EnterLiteralExpr(MxPathParser.LiteralExprContext context) { }
-        public virtual void ExitLiteralExpr(MxPathParser.LiteralExprContext context, LiteralExpr literalExpr) { }
-        public virtual void EnterUnaryExpr(MxPathParser.UnaryExprContext context) { }
-        public virtual void ExitUnaryExpr(MxPathParser.UnaryExprContext context, FunctionCallExpr result) { }
-        public virtual void EnterFunctionCall(MxPathParser.FunctionCallContext context) { }
-        public virtual void ExitFunctionCall(MxPathParser.FunctionCallContext context, FunctionCallExpr result) { }
+        public virtual void ExitBinaryExpr(ParserRuleContext context, FunctionCallExpr functionCallExpr) => ExitAnyFunctionCall(context, functionCallExpr);
+        public virtual void EnterLiteralExpr(MxPathParser.LiteralExprContext context) => EnterAnyLiteral(context);
+        public virtual void ExitLiteralExpr(MxPathParser.LiteralExprContext context, LiteralExpr literalExpr) => ExitAnyLiteral(context, literalExpr);
+        public virtual void EnterUnaryExpr(MxPathParser.UnaryExprContext context) => EnterAnyFunctionCall(context);
+        public virtual void ExitUnaryExpr(MxPathParser.UnaryExprContext context, FunctionCallExpr result) => ExitAnyFunctionCall(context, result);
+        public virtual void EnterFunctionCall(MxPathParser.FunctionCallContext context) => EnterAnyFunctionCall(context);
+        public virtual void ExitFunctionCall(MxPathParser.FunctionCallContext context, FunctionCallExpr result) => ExitAnyFunctionCall(context, result);
         public virtual void EnterVariableReference(MxPathParser.VariableReferenceContext context) { }
         /// <summary>
         /// A variable reference ends with a VariableExpr, which may carry a member step.
         /// </summary>
         public virtual void ExitVariableReference(MxPathParser.VariableReferenceContext context, VariableExpr variableExpr) { }
+        /// <summary>
+        /// Shared by paths and identifier expressions. The EnterAny and ExitAny hooks run from the
+        /// default bodies of the specific hooks, so an override of a specific hook has to call its
+        /// base method to keep them running for that construct.
+        /// </summary>
+        public virtual void EnterAnyLocationPath(ParserRuleContext context) { }
+        public virtual void ExitAnyLocationPath(ParserRuleContext context, LocationPath locationPath) { }
+        /// <summary>
+        /// Shared by double-quoted strings and all other literals.
+        /// </summary>
+        public virtual void EnterAnyLiteral(ParserRuleContext context) { }
+        public virtual void ExitAnyLiteral(ParserRuleContext context, LiteralExpr literalExpr) { }
+        /// <summary>
+        /// Shared by binary operators, unary operators and function calls. Sequences are not
+        /// included, because their Exit gets a general Expr.
+        /// </summary>
+        public virtual void EnterAnyFunctionCall(ParserRuleContext context) { }
+        public virtual void ExitAnyFunctionCall(ParserRuleContext context, FunctionCallExpr functionCallExpr) { }
     }
 }
